The constructor of the displacement diagram spells out its fill colours twice, once for the view figure and once for the edit figure, and nothing but care keeps the two in step. The same constructor also carries the full choice between shared and printable scaling inline, so the short sequence it performs is hard to follow. Please state the fill colours and the rule for choosing between them once, and make the constructor read as a brief series of steps. Diagrams must look exactly as they do now, on screen and in print, in colour and monochrome, and callers must not need to change.

The constructor of ResultDisplacementsDO does three jobs after storing the result type: it picks brushes, it repaints, and it decides where ViewInfo comes from. The order matters and is sound. What bothers me is how the first and third jobs are written, because the fill rule is duplicated and the scaling choice takes up about as much room as everything else in the body.

The duplication is literal. The view figure's Brush is chosen with a conditional on DrawGraphColor between Color.FromArgb(128, 255, 128, 128) and Color.FromArgb(0, 255, 128, 128). A few lines further on, the edit figure's Brush is chosen with the same conditional between the same two colours. The comment there says the edit fill "also follows DrawGraphColor", which is an admission that the two are meant to agree. If someone adjusts the alpha in one and misses the other, the diagram on screen gets two different fills, and the compiler has nothing to say about it.

I want the two fill colours to exist once, as private static readonly Color fields named ColorModeFill and MonochromeFill, and the choice between them to exist once, in a small private method, CreateFillBrush, that takes the graphic options. Both figures then ask that method for their fill. Putting the colours side by side also makes the real relationship obvious: the red, green and blue parts are 255, 128 and 128 in both modes, and only the alpha moves between 128 and 0.

The tempting shortcut is to keep ready-made brushes in static fields, or to build one brush in the constructor and hand it to both figures. I am not doing that. Today every assignment creates its own SolidColorBrush, and a WPF brush is a mutable object tied to a dispatcher unless it is frozen. A figure might alter its brush, and report drawing might run on another thread; I would have to check both before sharing. Color is a plain value type, so holding it statically carries none of that risk, and CreateFillBrush returns a new brush on each call.

The stroke is a different case. It is set only once, on the view figure, so there is no second copy to keep aligned and no reason for a method of its own. I only fold the conditional inside a single SolidColorBrush construction, choosing between Colors.Red and Colors.Black. That drops the repeated construction without sending the reader elsewhere for one line.

The scaling choice is not duplicated, but it buries the sequence. The branch for interactive drawing walks from ServiceLocator through GetByType, GetByPlacement and GetById to GetViewInfo, and the printable branch builds a ParatieResultViewInfo and fills it in. I move both into one private method, AssignDisplacementViewInfo. In it the printable case comes first, tested without a negation, and returns; the shared lookup follows. The constructor is then left with brushes, repaint, view info and InitAfterConstructor, in that order.

I considered having that method return the view info instead of assigning it. That would look slightly purer, but it needs a declared return type that suits both the result of GetViewInfo and the newly built object, and the declared type of ViewInfo probably lives in the base class. Assigning the property directly keeps the very same statements against the same member, including setting ViewInfo before DeltaX, MaxValue and SetValueToXFactor are applied to it. If the setter does anything beyond storing, it still happens at the same moment.

I also considered merging the two tests of IsGraphAPrintableVersion into one. RepaintWithBrushes sits between them, so merging means either calling it in both branches or moving the edit figure's fill or the scaling choice across the repaint. The first creates a new duplicate and the second changes the order for no visible gain. The guard around the edit figure therefore stays in the constructor, and the scaling method makes its own test. The guard has to survive in any case: the report service creates this object with null for the edit canvas, so in printable output there is probably no edit figure to colour.

Take an interactive diagram with DrawGraphColor true and maxDisplacement 12.5. At present the view figure gets a red stroke and a fill of 128, 255, 128, 128, the edit figure gets a separate brush with that same fill, and ViewInfo is whatever GetViewInfo(12.5) returns for DISPLACEMENT, the wall's placement and id -1. Afterwards both fills come from ColorModeFill through two calls to CreateFillBrush, the stroke is still red, and the lookup runs with the same key and the same 12.5.

Now take a printable diagram with DrawGraphColor false and the same 12.5. At present the stroke is black, the view fill has alpha 0, the edit figure is not touched, and ViewInfo is a new object with DeltaX 0 and MaxValue 12.5, after which SetValueToXFactor runs with the options. With the new code the view fill comes from MonochromeFill, which is the same colour, the guard still skips the edit figure, and the early-returning branch sets the same values in the same order without reaching ServiceLocator.

One oddity must not get lost in the move. The shared lookup is always keyed by ResultType.DISPLACEMENT, whatever type the caller passed, and the comment says so on purpose. It would be easy to "tidy" this into using the stored type while relocating the code, and that could give a diagram a different scale. I keep the constant and keep the comment beside it. The constructor's signature is untouched, so the report service's call still compiles as it is, and the header comment gains a sentence saying where the fill and the view info are now handled.

A test should pin the four combinations of DrawGraphColor and IsGraphAPrintableVersion: stroke colour, view fill including its alpha, and edit fill where the figure is coloured. It should also assert that the view and edit brushes are equal in colour but are not the same instance. For printable output it should check DeltaX and MaxValue, and for interactive output that a type other than DISPLACEMENT still reaches the DISPLACEMENT entry. The interactive cases need ServiceLocator to be set up, so the printable ones are probably the easier place to start.

@@ -4,7 +4,8 @@
  * that type, the constructor sets red or black brushes on the view figure and sets the edit
  * figure's fill when not printing. It then repaints and assigns ViewInfo, either from the shared
  * store or, for printable output, from a new object scaled by maxDisplacement.
- * InitAfterConstructor is called last.
+ * InitAfterConstructor is called last. The fill brush and the choice of ViewInfo each have a
+ * private method of their own.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     public class ResultDisplacementsDO : ResultBaseDO
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultDisplacementsDO));
+
+        // Both fills share the same base colour and differ only in alpha: half-transparent in
+        // colour mode, fully transparent in monochrome.
+        private static readonly Color ColorModeFill = Color.FromArgb(128, 255, 128, 128);
+        private static readonly Color MonochromeFill = Color.FromArgb(0, 255, 128, 128);
 
         #region Main Properties
 
@@ -70,47 +76,58 @@
             this.ResultType = type;
 
             // In colour mode the stroke is red; in monochrome it is black.
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Red)
-                : new SolidColorBrush(Colors.Black);
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 255, 128, 128))
-                : new SolidColorBrush(Color.FromArgb(0, 255, 128, 128));
+            ViewResultBaseFigure.StrokeBrush =
+                new SolidColorBrush(graphicOptions.DrawGraphColor ? Colors.Red : Colors.Black);
+            ViewResultBaseFigure.Brush = CreateFillBrush(graphicOptions);
 
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                // The edit fill also follows DrawGraphColor: half-transparent red in colour mode,
-                // fully transparent (alpha 0) otherwise.
-                EditResultBaseFigure.Brush = graphicOptions.DrawGraphColor 
-                    ? new SolidColorBrush(Color.FromArgb(128, 255, 128, 128))
-                    : new SolidColorBrush(Color.FromArgb(0, 255, 128, 128));
+                // The edit figure gets the same fill as the view figure.
+                EditResultBaseFigure.Brush = CreateFillBrush(graphicOptions);
             }
 
             ViewResultBaseFigure.RepaintWithBrushes();
 
-            if (!graphicOptions.IsGraphAPrintableVersion)
-            {
-                // The lookup is always keyed by DISPLACEMENT and id -1, whatever type was passed,
-                // so displacement diagrams for one placement are looked up under the same key.
-                ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo
-                                         .GetByType(ResultType.DISPLACEMENT)
-                                         .GetByPlacement(wall.WallPlacement)
-                                         .GetById(-1)
-                                         .GetViewInfo(maxDisplacement);
-            }
-            else
-            {
-                // For printable output: DeltaX is 0, the maximum comes from maxDisplacement, and
-                // then the value-to-X factor is derived from the graphic options.
-                ViewInfo          = new TransferObject.ParatieResultViewInfo();
-                ViewInfo.DeltaX   = 0;
-                ViewInfo.MaxValue = maxDisplacement;
-                ViewInfo.SetValueToXFactor(graphicOptions);
-            }
+            AssignDisplacementViewInfo(wall, maxDisplacement, graphicOptions);
 
             // Runs after ResultType, the brushes and ViewInfo are all assigned.
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Private Methods
+
+        // Returns a new brush on every call, so the figures never share an instance.
+        private static SolidColorBrush CreateFillBrush(GraphicOptions graphicOptions)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? ColorModeFill : MonochromeFill);
+        }
+
+        /// <summary>
+        /// Assigns ViewInfo: a new object scaled by maxDisplacement for printable output, otherwise
+        /// the one from the shared store.
+        /// </summary>
+        private void AssignDisplacementViewInfo(Wall wall, double maxDisplacement, GraphicOptions graphicOptions)
+        {
+            if (graphicOptions.IsGraphAPrintableVersion)
+            {
+                // DeltaX is 0, the maximum comes from maxDisplacement, and then the value-to-X
+                // factor is derived from the graphic options.
+                ViewInfo          = new TransferObject.ParatieResultViewInfo();
+                ViewInfo.DeltaX   = 0;
+                ViewInfo.MaxValue = maxDisplacement;
+                ViewInfo.SetValueToXFactor(graphicOptions);
+                return;
+            }
+
+            // The lookup is always keyed by DISPLACEMENT and id -1, whatever type was passed,
+            // so displacement diagrams for one placement are looked up under the same key.
+            ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo
+                                     .GetByType(ResultType.DISPLACEMENT)
+                                     .GetByPlacement(wall.WallPlacement)
+                                     .GetById(-1)
+                                     .GetViewInfo(maxDisplacement);
+        }
+        #endregion Private Methods
     }
 }
